Attaching documents that already live in the library only works one at a time, and always produces a brand-new attachment. Anyone adding a whole selection has to write the loop themselves, and a library document picked twice ends up prepared twice. An attachment that already exists cannot be switched to a library document without repeating every setting by hand. I want to prepare attachments for a whole selection in one call, in order, with each library document appearing once, and to redirect an existing attachment to a library document. Single-document preparation must keep behaving as it does today.

FromLibDoc does two jobs in one body. It asks New for an attachment, and then it writes the settings that make that attachment refer to a library document: FileName, the library ID as NativeFileName, the libdoc directory, and the four flags DeleteSource, Native, Upload and Lib. Because creation and filling are welded together, the only thing a caller can get is one fresh attachment for one LibraryDocument.

That leaves two gaps. A caller with a selection of library documents has to loop and decide what to do about repeats, since FromLibDoc keeps no memory of what it has been given. And a caller who already holds an attachment, perhaps set up for a local file, has to know all seven assignments to turn it into a library one. The directory name and the relation between Upload and Lib are details this class already knows, and copying them into calling code invites a missed flag.

The natural first step is to split the two jobs. FromLibDoc keeps its signature and still begins with New, but hands the filling to a new public method, PointAtLibDoc, which takes an attachment and a library document. The assignments stay in the same order with the same values, so a caller of FromLibDoc gets the same attachment as today. I prefer this to a second copy of the assignments inside a bulk method, because there should be one definition of what a library attachment is.

I considered letting the redirecting method take a position in the list instead of an attachment. That would depend on a wrapper obtained by index writing straight through to its row, which is probably so but is something I would have to check. Taking the Attachment itself avoids the question: the object the caller passes in is the object that changes, whether it came from New or from the list.

Redirecting gives one existing line more weight. On a fresh attachment, DeleteSource = false reads like a formality. On an attachment that was meant to remove its local file, it is what stops that intention from carrying over to a document in the library. The assignment is already there, so no logic has to change, but I want a comment saying why it must stay. The same goes for Upload: the existing comment says that setting it false already sets Lib true, and that holds just as well for an attachment that was going to upload.

For the selection, FromLibDocs takes an IEnumerable of LibraryDocument and returns an array of Attachment. A typed sequence accepts arrays and lists alike, and a wrong element type is caught when the caller compiles. The result follows the order of the input, with a repeated document standing at its first position. The array can therefore be shorter than the input, so callers must not pair the two by index when repeats are possible; the comment on the method states the rule.

What counts as a repeat needs a definition. Two LibraryDocument objects may be separate instances for the same entry, so reference equality is too weak. File names are too loose, since two different entries could carry the same one. The ID is what ends up in NativeFileName and what names the document in the library, so I compare that, exactly and with case respected. If IDs turn out to be case-insensitive on the server, two spellings would give two attachments, which is no worse than what a plain loop gives now.

Take a selection with IDs "A1", "B2", "A1". Calling FromLibDoc for each today gives three attachments whose NativeFileName values are "A1", "B2" and "A1", so the first document is prepared twice. FromLibDocs gives an array of two, "A1" then "B2". Calling FromLibDoc alone with "A1" gives, now and afterwards, one attachment with NativeFileName "A1", Upload false and Lib true.

A document with a null or empty ID cannot be compared with anything. Treating all of those as equal would silently drop documents, and a null key would make the dictionary throw. So they skip the comparison and each keeps its own attachment, which is also what FromLibDoc would produce for them one by one. An empty selection simply yields an empty array.

I also want the selection read completely before the first attachment is made. If the sequence throws part way, or holds a null entry, the failure comes while the distinct documents are being collected, and New has not been called yet. With a single loop, a null in third place would leave two attachments already created, and the caller could not reach them because no array came back. A separate private helper for collecting keeps that ordering obvious, at the small cost of an extra list.

Tests should pin down that FromLibDoc still sets every value it sets today, and that PointAtLibDoc on an attachment with DeleteSource and Upload true leaves both false, with Lib true. For the selection they should cover order, the "A1", "B2", "A1" case with separate objects for the repeat, two documents without IDs both surviving, an empty input, and a null entry failing before any attachment exists. Code that builds these lists for new or existing documents only uses the constructors, which keep their signatures, so nothing there has to follow.

@@ -3,11 +3,13 @@
  * constructor loads only the schema, for building a new document's list; the other selects the
  * rows whose NewDocHandle matches a given handle. The TIFF properties build archived attachments
  * from the stored handle without touching the rows. FromLibDoc prepares an attachment that points
- * at an existing library document.
+ * at an existing library document, FromLibDocs does so for a whole selection, and PointAtLibDoc
+ * redirects an attachment that already exists.
  */
 namespace WelleTec.Api.Client
 {
 	using System;
+	using System.Collections.Generic;
 	using Api.Common;
 	
     public class Attachments : ApiBaseTable
@@ -77,17 +79,41 @@
         public Attachment FromLibDoc(LibraryDocument libdoc)
         {
             Attachment a = this.New();
+            PointAtLibDoc(a, libdoc);
+            return a;
+        }
 
+        // Makes an attachment that already exists refer to a library document. Whatever source
+        // was set on it before is overwritten.
+        public void PointAtLibDoc(Attachment a, LibraryDocument libdoc)
+        {
             a.FileName = libdoc.FileName;
             a.NativeFileName = libdoc.ID; // this will be the name of the library document
             a.Dir = LogicalDirectory.libdoc.ToString();
+            // The attachment may have been set up to delete a local file. That must not carry
+            // over to the library document.
             a.DeleteSource = false;
             a.Native = false;
             // Setting Upload false already sets Lib true, so the next line leaves the same state.
             a.Upload = false; // this document already exists in the library
             a.Lib = true;
+        }
 
-            return a;
+        // Prepares one attachment for each library document, in the order given. A library
+        // document that comes up more than once gets a single attachment, at its first position.
+        public Attachment[] FromLibDocs(IEnumerable<LibraryDocument> libdocs)
+        {
+            // The whole selection is read before the first attachment is made, so a selection
+            // that fails half way leaves no attachments behind.
+            List<LibraryDocument> distinct = DistinctLibDocs(libdocs);
+            Attachment[] result = new Attachment[distinct.Count];
+
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                result[i] = FromLibDoc(distinct[i]);
+            }
+
+            return result;
         }
 
         public override Type GetContentType()
@@ -95,6 +121,31 @@
             return typeof(Attachment);
         }
 
+        // Library documents are the same when their IDs are, even if they are separate objects.
+        private static List<LibraryDocument> DistinctLibDocs(IEnumerable<LibraryDocument> libdocs)
+        {
+            List<LibraryDocument> distinct = new List<LibraryDocument>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+            foreach (LibraryDocument libdoc in libdocs)
+            {
+                string sID = libdoc.ID;
+
+                // Without an ID there is nothing to compare, so such a document is always kept.
+                if (!string.IsNullOrEmpty(sID))
+                {
+                    if (seen.ContainsKey(sID))
+                    {
+                        continue;
+                    }
+                    seen.Add(sID, true);
+                }
+                distinct.Add(libdoc);
+            }
+
+            return distinct;
+        }
+
     }
 
 }
